The checkpoint arrow layout is fixed in code. Arrows for visible targets keep a 25 px distance from the side edges. Arrows for off-screen targets always sit 500 px from the screen centre and keep a 50 px distance from every edge. A fixed 500 px ring is very different on a small phone and on a large tablet. Designers cannot tune any of these values per scene without changing code. I want these distances set from the inspector, with an option to size the off-screen ring relative to the screen. The current look must stay the default.

The component places each pooled arrow in LateUpdate through ArrowPositioning. A target that projects inside the screen rectangle with a positive depth gets an arrow half its height above the projected point. The arrow is turned 180 degrees, and its x is clamped between 25 and Screen.width - 25. Any other target, including one behind the camera, gets an arrow on a ring around the screen centre. The arrow's up axis points along the camera-space direction to the target, and the arrow sits at the centre plus up times 500. Both coordinates are then clamped between 50 and the screen size minus 50.

All three numbers, 25, 500 and 50, are literals inside the loop. The 500 is the real problem. It is an absolute pixel distance, so the ring is a different share of the screen on every device. On a 1080x1920 portrait screen, a target to the right lands at x = 540 + 500 = 1040 and is clamped to 1030, so it hugs the edge. Along the vertical axis the same 500 px leaves the arrow well inside the screen. On a smaller or larger screen the ring either hits the clamp everywhere or floats near the middle. The margins are fixed too, and they may not suit an arrow sprite of a different size. The only way to change any of this today is to change the code.

I will expose the values as public fields next to ViewCam, which is how this class already takes inspector settings. OnScreenEdgeMargin defaults to 25, OffScreenEdgeMargin to 50 and OffScreenRadius to 500. With those defaults every existing scene places arrows exactly as before. The scene setup that builds the component from a RectTransform and a MiniPullCheckArrow needs no change. AddTarget, Remove, Clear and the pause handling are untouched.

For resolution independence I add a bool, OffScreenRadiusRelative. When it is set, OffScreenRadius is read as a fraction of half the shorter screen side instead of pixels. The shorter side is the right base, because the ring should fit inside the screen in both orientations. Half of it is the largest radius that stays inside before the margin clamp applies. I considered always scaling by screen size, or replacing the pixel value with a fraction. Either would change the look of every existing scene, and the task asks for the current layout to stay the default. A flag keeps the old meaning unless someone opts in.

The radius is resolved by a small private helper, GetOffScreenRadius. ArrowPositioning calls it once per frame, before the loop, and keeps the result in a local. This avoids reading Screen.width and Screen.height for the radius again for every target. It also keeps the off-screen placement line as close to its current form as possible, since only the 500 becomes the local radius. The two clamps use OffScreenEdgeMargin in place of 50, and the on-screen clamp uses OnScreenEdgeMargin in place of 25.

I add an OnValidate that clamps the three numeric fields to be non-negative. A negative margin would push arrows past the screen edge. A negative radius would flip the arrow to the side opposite the target, which looks like a bug rather than a setting. I do not clamp the upper end. A margin larger than half the screen gives Mathf.Clamp a minimum above its maximum, and placement then stops making sense. That is a configuration mistake. A hard limit tied to one resolution would be wrong on another, since OnValidate runs in the editor with whatever the game view size is.

Two comments inside ArrowPositioning quote the literal values, and they would become false. In the on-screen branch, the comment now names OnScreenEdgeMargin and keeps the 1080 px example as the default case: 1070 still becomes 1055. The off-screen comment now describes the configurable radius and margin. It keeps the worked default example, and I add the relative case.

Here is the example under both modes, for a target straight to the right of the camera on a 1080x1920 screen. With the defaults, the radius is 500 and screenPos is (1040, 960). Clamping x to at most 1080 - 50 gives (1030, 960), the same as now. With OffScreenRadiusRelative set and OffScreenRadius at 0.9, the radius is 0.9 times min(1080, 1920) / 2, so 0.9 × 540 = 486. screenPos is (1026, 960), which is inside the clamp, so the arrow keeps a visible gap from the edge. For a target straight above, the relative radius gives (540, 1446). The absolute default gives (540, 1460). Both are under the 1870 limit.

The relative mode has an edge case: leaving OffScreenRadius at its default of 500 with the flag set gives a radius of 500 × 540. Every off-screen arrow is then pinned to the clamp margin. That is harmless, because the arrows stay on screen, but designers should lower the value when they turn the flag on. The field comment says the value is a share of half the shorter side in that mode. Behind-camera targets still go through the off-screen branch unchanged, because the direction computation is untouched.

A test should pin down a few things. With default fields, an off-screen target on a 1080x1920 screen lands at (1030, 960), and an on-screen target projected at x 1070 lands at x 1055, as today. With the relative flag and a radius of 0.9, the right-hand target lands at (1026, 960). Negative values typed into the inspector come back as zero after validation. Pausing and resuming through the pause panel should still hide and show the same arrows, since that path is unchanged.

@@ -12,6 +12,14 @@
 {
     public static CheckPointArrow Instance;
     public Camera ViewCam;
+    // Distance in pixels the arrow of a visible target keeps from the left and right screen edges.
+    public float OnScreenEdgeMargin = 25f;
+    // Distance of the arrow of an off-screen target from the screen centre. In pixels, or as a
+    // share of half the shorter screen side when OffScreenRadiusRelative is set.
+    public float OffScreenRadius = 500f;
+    public bool OffScreenRadiusRelative = false;
+    // Distance in pixels the arrow of an off-screen target keeps from every screen edge.
+    public float OffScreenEdgeMargin = 50f;
     private List<NodeCheckPointArrow> targets = new List<NodeCheckPointArrow>();
     private NodeCheckPointArrow node;
     private Vector3 relPos;
@@ -89,6 +97,20 @@
             Active();
     }
 
+    private void OnValidate()
+    {
+        OnScreenEdgeMargin = Mathf.Max(0f, OnScreenEdgeMargin);
+        OffScreenEdgeMargin = Mathf.Max(0f, OffScreenEdgeMargin);
+        OffScreenRadius = Mathf.Max(0f, OffScreenRadius);
+    }
+
+    private float GetOffScreenRadius()
+    {
+        if (!OffScreenRadiusRelative)
+            return OffScreenRadius;
+        return OffScreenRadius * Mathf.Min(Screen.width, Screen.height) / 2f;
+    }
+
     private void LateUpdate()
     {
         if(ViewCam != null && ViewCam.isActiveAndEnabled)
@@ -101,6 +123,7 @@
     {
                 var camera = ViewCam.transform;
                 Vector3 origin = camera.position;
+                float radius = GetOffScreenRadius();
                 for (int i = 0; i < targets.Count; i++)
                 {
                     node = targets[i];
@@ -112,22 +135,25 @@
                         if (relPos.x < Screen.width && relPos.x > 0 && relPos.y < Screen.height && relPos.y > 0 && relPos.z > 0)
                         {
                             // The arrow sits half its height above the projected point and turns
-                            // 180 degrees to point down. Its x stays 25 px from either edge, so on
-                            // a 1080 px wide screen an x of 1070 becomes 1055.
-                            node.Obj.position = new Vector2(Mathf.Clamp(relPos.x, 25, Screen.width - 25), relPos.y + node.Obj.sizeDelta.y / 2);
+                            // 180 degrees to point down. Its x stays OnScreenEdgeMargin px from
+                            // either edge, so with the default of 25 on a 1080 px wide screen an
+                            // x of 1070 becomes 1055.
+                            node.Obj.position = new Vector2(Mathf.Clamp(relPos.x, OnScreenEdgeMargin, Screen.width - OnScreenEdgeMargin), relPos.y + node.Obj.sizeDelta.y / 2);
                             node.Obj.rotation = Quaternion.Euler(0, 0, 180f);
                         }
                         else
                         {
                             // The camera-space direction makes the arrow's up axis point toward
-                            // the target. The arrow then sits 500 px from the screen centre along
-                            // that axis, clamped to a 50 px margin. For a target straight to the
-                            // right on a 1080x1920 screen, this gives (1040, 960), which is
-                            // clamped to (1030, 960).
+                            // the target. The arrow then sits the off-screen radius from the
+                            // screen centre along that axis, clamped to OffScreenEdgeMargin. With
+                            // the defaults (500 px, 50 px margin), a target straight to the right
+                            // on a 1080x1920 screen gives (1040, 960), which is clamped to
+                            // (1030, 960). With the relative radius set to 0.9 it gives
+                            // 0.9 * 540 = 486 px and lands at (1026, 960).
                             relPos = camera.InverseTransformDirection(node.Target.position - origin);
                             node.Obj.rotation = Quaternion.LookRotation(Vector3.forward, relPos);
-                            screenPos = new Vector3(Screen.width / 2f, Screen.height / 2f, 0) + node.Obj.up * 500;
-                            node.Obj.position = new Vector2(Mathf.Clamp(screenPos.x, 50, Screen.width - 50), Mathf.Clamp(screenPos.y, 50, Screen.height - 50));
+                            screenPos = new Vector3(Screen.width / 2f, Screen.height / 2f, 0) + node.Obj.up * radius;
+                            node.Obj.position = new Vector2(Mathf.Clamp(screenPos.x, OffScreenEdgeMargin, Screen.width - OffScreenEdgeMargin), Mathf.Clamp(screenPos.y, OffScreenEdgeMargin, Screen.height - OffScreenEdgeMargin));
                         }
                     }
                     else
